An error report with a very long text can fail before anything is sent. Each form value is escaped in a single call, and that call refuses strings above a fixed length, so ReportError throws a UriFormatException and the report is lost. Long reports, with deep stack traces or a lot of context, are often the ones most worth having.

ReportError should send a report whatever the length of its fields, with the full text intact, including characters outside the basic plane. Reports that go through today must reach the server in exactly the same form as now.

The present loop takes each pair in data and passes the whole key and the whole value to Uri.EscapeDataString, appending the results to one StringBuilder. That is fine for short fields. On the .NET Framework, though, the method has a length limit: the documentation gives 32,766 characters, and later versions probably accept about twice that before refusing. Above the limit it throws a UriFormatException instead of returning anything. The loop does nothing to stay below it.

ReportError takes errorMessage as a plain string with no bound in its signature, and that text probably ends up as one of the values in the dictionary. A nested exception with long traces can reach tens of thousands of characters. The escaping happens before WebRequest.Create, so when it throws, no request exists yet and the server never learns that a report was attempted. The caller gets an exception about a URI format, which says nothing useful about a report that was merely long.

Take a value of 100,000 letters a. Under the present lines the single call is over the limit and throws, so nothing is posted. Under the new lines the value is handled as three pieces of 32,000 characters and one of 4,000. Each is well inside the limit, and the appended result is the same 100,000 letters, since that letter needs no escaping. For a short value such as "a b" there is one piece and the outcome is "a%20b", as it is now.

Cutting the text works because this kind of escaping has no memory. Each character is either kept or turned into the percent form of its UTF-8 bytes, without regard to its neighbours, and a percent sign in the input always becomes %25. Joining the escaped pieces therefore gives what one call over the whole string would give if it had no limit. That matters because the receiving side must see no difference for reports that already get through.

The one exception to that independence is a surrogate pair, which is two chars in a .NET string but one character to the encoder. If a piece ended between the two halves, each half would be invalid by itself, and depending on the framework the call would either throw or put replacement characters in the text. So when the last char of a full piece and the char after it form a pair, I make the piece one char shorter and let the pair start the next one. With 31,999 letters, then an emoji such as U+1F600, then ten more letters, the first piece is 31,999 chars and the second is 12, and the emoji comes out whole as %F0%9F%98%80. A lone surrogate that was already broken in the input is treated as before, because it is still handed to the same method.

I considered truncating long values. It is the shortest fix, but it throws away exactly the detail that makes a long report valuable, and the reader at the other end could not tell what was missing. I also considered HttpUtility.UrlEncode, which has no comparable limit. It writes a space as a plus sign and uses lower-case hex digits, so every report would go out with different bytes. A form parser ought to decode both, but I have no reason to take that risk when the existing encoding can simply be applied in pieces. Switching to a multipart body would be a larger change of protocol still.

For the piece size I take 32,000. It sits below the documented 32,766, so it holds on older frameworks as well as newer ones, and a round number makes it plain that it is a chosen margin and not a copy of the limit. A much smaller value would only mean more substrings. Both keys and values go through the same path. The keys are probably all short, but having two ways to escape inside one loop would be odd.

Since encoding now has rules of its own, I would rather not leave it in the middle of ReportError. The method keeps gathering the details, EncodeForm turns them into the form text, and PostForm sends that text and reads the reply. The order stays as it is: the whole form is encoded before the request is created, so an encoding failure still cannot leave a half-written request behind. The marker texts for null keys and values stay, as does the trailing ampersand, and the header comment has to describe the new division of work.

Some boundaries are worth checking. An empty value yields no pieces, so nothing follows the equals sign, which is also what escaping an empty string gives. A value of exactly 32,000 characters is a single piece, and one of 32,001 becomes two. The lookahead for a surrogate pair only runs when more than a full piece remains, so the next char always exists. This does not lift any size limit the server may have; if it refuses a big form, that still reaches the caller as an exception, as the header says of HTTP failures.

A test should send reports through ReportError to a local listener, with the error URL pointing there, and decode the received form. It should pin that a message of 100,000 characters arrives complete, that an emoji straddling the 32,000 mark survives, and that a short message gives the same raw body as today, including the final ampersand. Lengths of 32,000 and 32,001 are good neighbours to add. The long case should run on the .NET Framework, because newer runtimes may not enforce the limit and the test would then pass without proving anything.

@@ -1,8 +1,9 @@
 /*
  * Sends an error report to the profile's error URL as a URL-encoded form POST and returns the
  * server's response body as text. ReportError first gathers user, machine and build details into a
- * dictionary. It then encodes each pair, writes the form to the request stream and reads the
- * reply. GetEmail replaces a missing or invalid address with a fixed placeholder, so the e-mail
+ * dictionary. EncodeForm then escapes each pair, a long text in pieces, and PostForm writes the
+ * form to the request stream and reads the reply.
+ * GetEmail replaces a missing or invalid address with a fixed placeholder, so the e-mail
  * field is always filled. Network and HTTP failures propagate to the caller as exceptions.
  */
 using System;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private readonly string baseUrl = Profile.Current.ErrorUrl;
 
+		/// <summary>
+		/// The longest text passed to Uri.EscapeDataString in one call. That method throws for a
+		/// string above its own limit, which is documented as 32,766 characters.
+		/// </summary>
+		private const int MaxEscapeLength = 32000;
+
 		public string ReportError(UserPreferences userPreferences, string errorMessage)
 		{
 			var localFileVersionInfo = FileVersionInfo.GetVersionInfo(typeof(ErrorReporter).Assembly.Location);
@@ -48,20 +55,28 @@
 							{"Profile", Profile.CurrentProfile}
 						};
 
+			return PostForm(EncodeForm(data));
+		}
+
+		private static string EncodeForm(Dictionary<string, string> data)
+		{
 			var builder = new StringBuilder();
 			foreach (var item in data)
 			{
 				// Null keys and values become marker text so that the escaping call never receives
 				// null. Every pair ends with '&', which leaves a trailing one: for example, pairs
 				// a=1 and b=2 give 'a=1&b=2&'.
-				builder.Append(Uri.EscapeDataString(item.Key ?? "Null_Key"));
+				AppendEscaped(builder, item.Key ?? "Null_Key");
 				builder.Append("=");
-				builder.Append(Uri.EscapeDataString(item.Value ?? "Null_Value"));
+				AppendEscaped(builder, item.Value ?? "Null_Value");
 				builder.Append("&");
 			}
 
-			var formData = builder.ToString();
+			return builder.ToString();
+		}
 
+		private string PostForm(string formData)
+		{
 			var request = (HttpWebRequest) WebRequest.Create(baseUrl);
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
@@ -78,6 +93,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes the text in pieces that Uri.EscapeDataString accepts. Every character is escaped
+		/// independently of its neighbours, so the joined pieces equal the escaped whole.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder builder, string text)
+		{
+			var position = 0;
+			while (position < text.Length)
+			{
+				var length = GetPieceLength(text, position);
+				builder.Append(Uri.EscapeDataString(text.Substring(position, length)));
+				position += length;
+			}
+		}
+
+		/// <summary>
+		/// Gives the length of the piece that starts at the position.
+		/// </summary>
+		private static int GetPieceLength(string text, int position)
+		{
+			var remaining = text.Length - position;
+			if (remaining <= MaxEscapeLength) {
+				return remaining;
+			}
+
+			// The halves of a surrogate pair cannot be escaped separately, so a pair that would
+			// be cut in two is left for the next piece.
+			var last = position + MaxEscapeLength - 1;
+			return char.IsSurrogatePair(text, last) ? MaxEscapeLength - 1 : MaxEscapeLength;
+		}
+
 		private string GetEmail(string emailAddress)
 		{
 			if (string.IsNullOrWhiteSpace(emailAddress)) {
